The fast stochastic panel always draws its reference lines at 20, 50 and 80, and users cannot move or hide them. Traders who read overbought and oversold at other levels, such as 30 and 70, get misleading guides. Let users set the upper and lower levels within 0 to 100 and switch the reference lines off. Existing charts should look the same by default.

The buffered branch of the plot computes three pixel rows from the literals 20, 50 and 80 and draws them unconditionally: solid dark gray at the outer two, the dashed zonepen at the middle. Nothing a user can configure feeds into those calls. The neighbouring line thickness setting shows how this study exposes drawing choices, as an attributed property with a range and a default, so the gap is simply that the reference levels never became settings.

I want three settings: an upper level, a lower level and a switch for the whole group. The midpoint stays at 50, because it marks the centre of the oscillator's scale rather than a trading threshold, and making it movable adds a control with little use. The switch covers all three lines together, since a lone dashed midline would be an odd leftover for someone asking for a clean panel. Integer levels are enough for thresholds of this kind, and they pass to ValuePosition just as the integer literals do now. A range of 0 to 100 matches the values a stochastic can take.

Suppose the panel maps 0 to row 200 and 100 to row 0. Today the solid lines land on rows 160 and 40 whatever the user prefers. With the defaults of 20 and 80 the new code passes the same numbers and gets the same rows. With 30 and 70 the solid lines move to rows 140 and 60, while the dashed one stays on row 100. With the switch off, none of the three is drawn, and execution goes straight on to the loop that draws the visible segments.

Nothing forces the lower level to sit below the upper one. If someone enters them the wrong way round, two solid lines still appear at the chosen values, and because both use the same pen the picture is identical to the correctly ordered one. Equal levels merely overlap. I therefore see no reason to reject or swap values, which could also get in the way while a user changes both settings one after the other. The minimum and maximum in the attribute are probably enforced by the configuration layer, as for line thickness; that is worth checking. The properties only store their values, like the thickness setter, so a repaint after a settings change should come about the same way it does there, which also needs confirming.

These levels affect drawing only, so no recomputation is needed when they change. A test should pin down that an untouched study still draws at 20, 50 and 80, that levels of 30 and 70 shift only the outer lines, and that hiding the lines leaves the %K and %D segments in place. It is also worth checking that settings saved before these options existed load with the lines visible at the default levels, which the property initialisers should provide.

@@ -154,6 +154,18 @@
 		[PropertyConfig( "Line Thickness", "The thickness of the line.", MinValue=0, MaxValue=7 )]
 		[DefaultValue(1)]
 		public int LineThickness { get { return mLineThickness; } set { mLineThickness = value; } }
+
+		[PropertyConfig( "Display Reference Lines", "Whether to draw the overbought, middle and oversold reference lines.", CustomGroup="Reference Lines")]
+		[DefaultValue(true)]
+		public bool DisplayReferenceLines { get; set; } = true;
+
+		[PropertyConfig( "Overbought Level", "The value at which to draw the upper reference line.", MinValue=0, MaxValue=100, CustomGroup="Reference Lines")]
+		[DefaultValue(80)]
+		public int OverboughtLevel { get; set; } = 80;
+
+		[PropertyConfig( "Oversold Level", "The value at which to draw the lower reference line.", MinValue=0, MaxValue=100, CustomGroup="Reference Lines")]
+		[DefaultValue(20)]
+		public int OversoldLevel { get; set; } = 20;
 		#endregion
 
 		#region Configurable Overrides
@@ -352,15 +364,17 @@
 					STOValue prevpt = mData.GetLastItem();
 
 					if( p.IsBuffered ) {
-						// Reference lines at 20, 50 (dashed) and 80 are drawn only in the buffered
-						// pass.
-						int y20 = (int) Math.Round( (double)p.ValueScale.ValuePosition(20), 0 );
-						int y50 = (int) Math.Round( (double)p.ValueScale.ValuePosition(50), 0 );
-						int y80 = (int) Math.Round( (double)p.ValueScale.ValuePosition(80), 0 );
-						
-						p.Graphics.DrawLine( Pens.DarkGray, p.PlotRect.Left, y20, p.PlotRect.Right, y20 );
-						p.Graphics.DrawLine( zonepen, p.PlotRect.Left, y50, p.PlotRect.Right, y50 );
-						p.Graphics.DrawLine( Pens.DarkGray, p.PlotRect.Left, y80, p.PlotRect.Right, y80 );
+						// Reference lines at the oversold level, 50 (dashed) and the overbought
+						// level are drawn only in the buffered pass, and only when enabled.
+						if( this.DisplayReferenceLines ) {
+							int yLower = (int) Math.Round( (double)p.ValueScale.ValuePosition( this.OversoldLevel ), 0 );
+							int yMiddle = (int) Math.Round( (double)p.ValueScale.ValuePosition(50), 0 );
+							int yUpper = (int) Math.Round( (double)p.ValueScale.ValuePosition( this.OverboughtLevel ), 0 );
+							
+							p.Graphics.DrawLine( Pens.DarkGray, p.PlotRect.Left, yLower, p.PlotRect.Right, yLower );
+							p.Graphics.DrawLine( zonepen, p.PlotRect.Left, yMiddle, p.PlotRect.Right, yMiddle );
+							p.Graphics.DrawLine( Pens.DarkGray, p.PlotRect.Left, yUpper, p.PlotRect.Right, yUpper );
+						}
 
 						// Consecutive visible points form segments, with lastpt as each segment's
 						// start.
